The closing-transfer settings test saves one setting and checks it disappears after DeleteItem. That check would also pass if the delete removed every setting of the group. The test should show that a delete removes only the setting it is given.

Right now the test builds one TB_CauHinhKetChuyen for a fresh group, with debit 911 and credit 511. It saves the setting through SaveRow, reads it back through GetAllKetChuyen, calls DeleteItem and asserts the setting is gone. With a single row in the group, a DeleteItem that matched on IDNhomChiTiet, or on the account pair, would satisfy every assertion just as well as one that matched on IDKetChuyen. The rest of the file guards against this kind of overreach. The voucher-type test keeps a second "other" type to show that only lct's dependent rows are removed. The closing-transfer test has nothing comparable.

I want a second setting in the same group with the same debit account 911 and a different credit account, 632. It goes through the same presenter's SaveRow, so it gets its own IDKetChuyen the same way the first one does. A second group would not help. Sharing the group and the debit account is exactly what a loose delete would trip over. I also assert that the two saved settings got different IDKetChuyen values, because otherwise the later lookups by ID would prove nothing.

Before the delete, the reader must list the second setting with its credit account. After DeleteItem(item), a new presenter's GetAllKetChuyen must still contain exactly one row with the second ID, with TaiKhoanNo "911" and TaiKhoanCo "632". The existing DoesNotContain check on item.IDKetChuyen stays as it is. Its comment now needs to speak of the deleted setting rather than the setting. I use var for the looked-up row, as the Execute helper does, so I don't have to guess the element type GetAllKetChuyen returns.

Take a delete that keyed on the group. Under the current test, the 911/511 row is removed and the test passes. Under the new test, the 911/632 row would also vanish, and the Single lookup would throw, so the test fails. A correct delete by IDKetChuyen leaves 911/632 in place, and all assertions hold.

@@ -365,13 +365,23 @@
             // SaveRow returns a list that is expected to include the saved setting with its credit
             // account.
             Assert.Contains(presenter.SaveRow(item), k => k.IDKetChuyen == item.IDKetChuyen && k.TaiKhoanCo == "511");
+            // A second setting for the same group and debit account, which must survive the delete
+            // of the first.
+            TB_CauHinhKetChuyen kept = new TB_CauHinhKetChuyen { TaiKhoanNo = "911", TaiKhoanCo = "632", IDNhomChiTiet = group.ID };
+            Assert.Contains(presenter.SaveRow(kept), k => k.IDKetChuyen == kept.IDKetChuyen && k.TaiKhoanCo == "632");
+            Assert.NotEqual(item.IDKetChuyen, kept.IDKetChuyen);
             Assert.Contains(presenter.GetListNhom(), n => n.ID == group.ID);
 
             CauHinhKetChuyenPresenter reader = new CauHinhKetChuyenPresenter();
             Assert.Equal("911", reader.GetAllKetChuyen().Single(k => k.IDKetChuyen == item.IDKetChuyen).TaiKhoanNo);
-            // After DeleteItem, a new presenter no longer lists the setting.
+            Assert.Equal("632", reader.GetAllKetChuyen().Single(k => k.IDKetChuyen == kept.IDKetChuyen).TaiKhoanCo);
+            // After DeleteItem, a new presenter no longer lists the deleted setting.
             reader.DeleteItem(item);
             Assert.DoesNotContain(new CauHinhKetChuyenPresenter().GetAllKetChuyen(), k => k.IDKetChuyen == item.IDKetChuyen);
+            // The other setting of the group is still listed with both of its accounts.
+            var left = new CauHinhKetChuyenPresenter().GetAllKetChuyen().Single(k => k.IDKetChuyen == kept.IDKetChuyen);
+            Assert.Equal("911", left.TaiKhoanNo);
+            Assert.Equal("632", left.TaiKhoanCo);
         }
 
         /// <summary>
